Suspending the tutorial timers does not really hold a step. A timed step keeps using up its duration while a caller has the timers suspended, so it can end the moment they are released. Two overlapping suspensions also undo each other: the first one released, or a step finished in between, restarts the timers for everyone.

Time under a caller's suspension should not count, including for a step entered during it. Timeouts should wait until every suspension is released, and releasing one twice should count once. A failed start must not leave timers suspended. Steps nobody suspends keep today's timing.

SuspendTimers promises more than it does. It calls SuspendTimer, which stops the timer, and returns a DisposeAction that calls ResumeTimer, which starts it. That covers only the ticks. How long a step has been on screen is judged elsewhere, by comparing _stepStartTime plus Duration with DateTime.Now, and nothing in the suspend path touches _stepStartTime. The ticks pause and the step's time does not.

Take a step with Duration 3000 recorded at time T. A caller suspends at T+1 s, perhaps to show something over the tutorial, and releases at T+6 s. The first tick after release compares T+3 s with roughly T+6 s, finds the step overdue, runs OnTimeout and advances. The user had one second with a step meant to last three. What I want is for the five suspended seconds to drop out, so that the step becomes due at T+8 s.

The second weakness is that suspension has no memory. ResumeTimer always starts the timer, whoever else still wants it stopped. FinishStep itself uses SuspendTimers, so a FinishStep call made while a caller holds the timers restarts them when its using block ends. With the same step, a caller suspending at T+1 s and a FinishStep for some other step name at T+2 s, the timer is running again from about T+2 s. The step can then time out at T+3 s while the caller still believes it is held. Start has the same effect, since it ends in a bare ResumeTimer.

So I need two things: a count of open holds, with the timer started only when the last one goes, and a step clock that can stand still. The count alone would fix the overlap but leave the overdue step. The clock alone would still let an inner release wake the ticks early. They belong together because both answer the question of whether a step may time out now.

The tempting shortcut is to pause the clock for every hold, internal ones included. I do not want that. Start and FinishStep stop the ticks while a step is being entered, and today the time recorded in StartStep runs on through that. StartStep probably still awaits the enter event after recording the time, so pausing there would lengthen every timed step reached through Start or FinishStep by the length of its entry. A step reached through a timeout would not be lengthened, because that path takes no hold. Durations would then depend on how the previous step ended.

Hence two kinds of hold. HoldTimer takes a pausesClock argument: Start and FinishStep pass false and stop only the ticks, while SuspendTimers passes true and also freezes the clock. _timerHolds counts both kinds and decides about ticks; _callerHolds counts only the caller's kind and decides about the clock. A tutorial where nobody calls SuspendTimers keeps the timing it has.

A small StepClock class holds the start time and the moment the pause began. Resume moves the start forward by the length of the pause, so the due-time comparison keeps its present shape and still includes the exact millisecond, with the same less-than-or-equal test. I considered Stopwatch, but it would also change what happens when the system clock is adjusted, which is a separate question, so I stay with DateTime.Now. The start time is initialised to the present rather than left at the minimum date, because a hold may be taken and released before any step exists, and a backwards clock adjustment in between would push the minimum date out of range.

A step can also be entered while a caller's hold is open, for instance when FinishStep is called during it. Restart therefore takes a flag saying whether the clock begins paused. If a Duration 3000 step is entered at T+2 s under a hold released at T+6 s, it is due at T+9 s. At present it would be due at T+5 s and, with the timer restarted at the end of FinishStep, would go on the first tick after that, before the caller lets go.

The tick handler needs care too. It now reads the step under the lock but reads _stepStartTime afterwards, outside it, so a step change in between can pair one step with the other's start time. I fold the decision into GetTimedOutStep, which looks at the holds, the step and the clock in one locked section and returns the step only when it is due. Stopping a timer may also not recall a tick already on its way, and the hold check there catches that one. A tick that got past the check before the hold was taken still finishes its timeout, which seems right, because the step really was due.

I call Stop and Start on the timer outside _syncLock, since I do not want timer code, and possibly a handler it raises, running while the lock is held. That leaves one interleaving: a release brings the count to zero, another thread takes a hold and stops the timer, and only then does the first thread call Start. The timer then ticks during a hold, but every tick sees _timerHolds above zero and returns. The opposite fault, a stopped timer with no hold open, cannot arise, because a hold's Stop finishes before that hold is handed out, and the last release always calls Start.

With a count, releasing twice becomes dangerous. Today a second dispose at worst starts the timer again; under a plain count it would release somebody else's hold. I cannot assume DisposeAction runs its action only once, so a hold gets its own TimerHold class, which swaps its runner reference for null on the first Dispose and does nothing afterwards.

Start also has to change shape. If StartStep throws now, ResumeTimer is skipped, and a later Start or FinishStep puts that right by accident. With a count, a hold leaked there would block every later timeout, so Start takes its hold in a using block. The visible consequence is that the timer runs after a failed start, just as it already does after a FinishStep that fails inside its own using block. For the same reason, a caller that takes a suspension and never disposes it now keeps timeouts off for good, where the next FinishStep used to restart them. That is what holding means, but it is worth checking callers for.

If Start is called from inside a FinishStep that has not returned, for example from a callback it awaits, its release no longer wakes the timer, because the outer hold is still open. Ticks begin when the outer call ends. The clock has been running meanwhile, so no time is lost, only the earliest moment at which a timeout can be noticed. The public signatures stay as they are, and so does construction: the album popup controller that builds a runner from its tutorial configuration needs no change.

Tests should pin down the T+8 s and T+9 s cases, using short durations and some tolerance since the clock is the real one. They should show that two overlapping suspensions released in either order permit no timeout until both are gone, that FinishStep inside a suspension does not end it, and that disposing one suspension twice leaves another in force. One more should check that a step entered through Start with no suspension is still timed from the moment it is recorded, since that is the behaviour the two kinds of hold exist to protect.

@@ -3,8 +3,10 @@
  * through FinishStep or, for a step with a positive Duration, through a timer tick once the
  * duration has passed. Leaving a step awaits its exit task, sends its exit state, runs its exit
  * action, then enters the next step or clears the current one and runs the completion callback.
- * _syncLock guards the current step fields, and _currentStepFinishing lets only one caller finish
- * a given step.
+ * Steps time out only while no timer hold is open. Start and FinishStep open holds that stop the
+ * ticks alone; SuspendTimers opens holds that also pause the clock of the step.
+ * _syncLock guards the current step fields, the step clock and the hold counts, and
+ * _currentStepFinishing lets only one caller finish a given step.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,16 @@
         private int _currentStepIndex = -1;
         private ITutorialStepConfiguration _currentStep;
         private readonly GameTimer _timer;
-        private DateTime _stepStartTime;
+        private readonly StepClock _stepClock = new StepClock();
+        /// <summary>
+        /// Open holds of both kinds. No step times out while this is above zero.
+        /// </summary>
+        private int _timerHolds;
+        /// <summary>
+        /// Open holds taken through SuspendTimers. The step clock is paused while this is above
+        /// zero.
+        /// </summary>
+        private int _callerHolds;
         private readonly object _syncLock = new object();
         private int _timerRunning = 0;
         private bool _currentStepFinishing;
@@ -47,7 +58,7 @@
         /// <summary>
         /// The compare-exchange drops ticks that arrive while an earlier tick's awaits are still
         /// running; the finally block re-opens the gate. Timeouts are not checked while the
-        /// configured operation is completed.
+        /// configured operation is completed, and none is due while a timer hold is open.
         /// </summary>
         private async void OnTimerElapsed()
         {
@@ -59,20 +70,15 @@
                 if (_tutorialConfiguration.Operation != null && _tutorialConfiguration.Operation.IsCompleted)
                     return;
 
-                var step = GetCurrentStep();
+                var step = GetTimedOutStep();
 
                 if (step == null) return;
 
-                // Duration is in milliseconds. With Duration 3000 and a start at time T, the first
-                // tick at or after T+3 s runs OnTimeout and then advances the step.
-                if (step.Duration > 0 && _stepStartTime.AddMilliseconds(step.Duration) <= DateTime.Now)
-                {
-                    if (step.OnTimeout != null)
-                    {
-                        await step.OnTimeout().ConfigureAwait(false);
-                    }
-                    await ProcessToNextStep(step.Name).ConfigureAwait(false);
-                }
+                if (step.OnTimeout != null)
+                {
+                    await step.OnTimeout().ConfigureAwait(false);
+                }
+                await ProcessToNextStep(step.Name).ConfigureAwait(false);
             } 
             finally 
             {
@@ -80,14 +86,24 @@
             }
         }
 
-        private ITutorialStepConfiguration GetCurrentStep()
-        {
-            ITutorialStepConfiguration currentStep;
-            lock (_syncLock)
-            {
-                currentStep = _currentStep;
-            }
-            return currentStep;
+        /// <summary>
+        /// Returns the current step if its duration has passed, otherwise null. The holds, the step
+        /// and its clock are read together, so a step is never judged by the start time of another,
+        /// and a tick already on its way when a hold was opened finds nothing to do.
+        /// </summary>
+        private ITutorialStepConfiguration GetTimedOutStep()
+        {
+            lock (_syncLock)
+            {
+                if (_timerHolds > 0 || _currentStep == null)
+                    return null;
+
+                // Duration is in milliseconds. With Duration 3000 and a start at time T, the first
+                // tick at or after T+3 s ends the step; a 5 s caller hold in between makes it T+8 s.
+                return _currentStep.Duration > 0 && _stepClock.HasPassed(_currentStep.Duration)
+                    ? _currentStep
+                    : null;
+            }
         }
 
         /// <summary>
@@ -96,9 +112,11 @@
         /// </summary>
         public async Task Start()
         {
-            SuspendTimer();
-            await StartStep(0).ConfigureAwait(false);
-            ResumeTimer();
+            // A failed start must release its hold too, or no later step could ever time out.
+            using (HoldTimer(pausesClock: false))
+            {
+                await StartStep(0).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -120,7 +138,8 @@
             lock (_syncLock)
             {
                 _currentStepIndex = stepIndex;
-                _stepStartTime = DateTime.Now;
+                // Under a caller's hold the time of the new step begins only at the release.
+                _stepClock.Restart(_callerHolds > 0);
                 _currentStep = step;
                 _currentStepFinishing = false;
             }
@@ -135,7 +154,8 @@
 
         public async Task FinishStep(string stepName)
         {
-            using (SuspendTimers())
+            // Only the ticks stop here: the time spent entering the next step counts towards it.
+            using (HoldTimer(pausesClock: false))
             {
                 await ProcessToNextStep(stepName).ConfigureAwait(false);
             }
@@ -214,12 +234,14 @@
         }
 
         /// <summary>
-        /// Stops ticks now; disposing the result starts the timer again.
+        /// Stops ticks now and pauses the time of the current step, or of any step entered
+        /// meanwhile. Suspensions may overlap: step time goes on once every result of this method
+        /// has been disposed, and ticks once no other hold is open either. Disposing a result again
+        /// has no effect.
         /// </summary>
         public IDisposable SuspendTimers()
         {
-            SuspendTimer();
-            return new DisposeAction(ResumeTimer);
+            return HoldTimer(pausesClock: true);
         }
 
         /// <summary>
@@ -248,14 +270,49 @@
             currentStep.ExitAction?.Invoke();
         }
         
-        private void ResumeTimer()
-        {
-            _timer.Start();
-        }
-
-        private void SuspendTimer()
-        {
-            _timer.Stop();
+        /// <summary>
+        /// Opens a hold that lasts until the result is disposed. The timer itself is stopped and
+        /// started outside the lock. A late Start can therefore leave it ticking during a hold, and
+        /// GetTimedOutStep ignores those ticks.
+        /// </summary>
+        private IDisposable HoldTimer(bool pausesClock)
+        {
+            bool isFirstHold;
+            lock (_syncLock)
+            {
+                isFirstHold = _timerHolds++ == 0;
+                if (pausesClock && _callerHolds++ == 0)
+                {
+                    _stepClock.Pause();
+                }
+            }
+
+            if (isFirstHold)
+            {
+                _timer.Stop();
+            }
+            return new TimerHold(this, pausesClock);
+        }
+
+        /// <summary>
+        /// Called once per hold, with the same flag the hold was opened with.
+        /// </summary>
+        private void ReleaseTimer(bool pausesClock)
+        {
+            bool isLastHold;
+            lock (_syncLock)
+            {
+                isLastHold = --_timerHolds == 0;
+                if (pausesClock && --_callerHolds == 0)
+                {
+                    _stepClock.Resume();
+                }
+            }
+
+            if (isLastHold)
+            {
+                _timer.Start();
+            }
         }
 
         public void Dispose()
@@ -263,5 +320,63 @@
             _timer.Elapsed -= OnTimerElapsed;
             _timer.Stop();
         }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it, so it cannot release another's hold.
+        /// </summary>
+        private sealed class TimerHold : IDisposable
+        {
+            private TutorialRunner _runner;
+            private readonly bool _pausesClock;
+
+            public TimerHold(TutorialRunner runner, bool pausesClock)
+            {
+                _runner = runner;
+                _pausesClock = pausesClock;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _runner, null)?.ReleaseTimer(_pausesClock);
+            }
+        }
+
+        /// <summary>
+        /// Measures how long a step has been current, leaving out paused time. Not thread-safe; the
+        /// runner uses it only under _syncLock.
+        /// </summary>
+        private sealed class StepClock
+        {
+            private DateTime _startTime = DateTime.Now;
+            private DateTime? _pausedSince;
+
+            public void Restart(bool paused)
+            {
+                _startTime = DateTime.Now;
+                _pausedSince = paused ? _startTime : (DateTime?)null;
+            }
+
+            public void Pause()
+            {
+                _pausedSince = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Moves the start forward by the length of the pause, as if it had not happened.
+            /// </summary>
+            public void Resume()
+            {
+                if (_pausedSince.HasValue)
+                {
+                    _startTime += DateTime.Now - _pausedSince.Value;
+                    _pausedSince = null;
+                }
+            }
+
+            public bool HasPassed(double milliseconds)
+            {
+                return _startTime.AddMilliseconds(milliseconds) <= (_pausedSince ?? DateTime.Now);
+            }
+        }
     }
 }
